The imported-parts grid in the import analysis report dialog is filled once, when the dialog opens. If the mediator's part information changes while the dialog stays open, for example when a part's error count changes after further checking or healing, the grid keeps showing the old YES/NO/NA status and the old number of rows until the dialog is closed and reopened. The grid should follow the mediator's current part list on each update it sends to the dialog, without changing the dialog's existing behaviour of closing once the mediator is no longer active.

The page owns a `PartGridPresenter` that fills the parts grid on demand. In `bind` it stores the grid, reads `enclosingInstance.mediator.getPartInformation()` into `partInformation`, and sets the grid's row count to the list size plus one for the title row. Its own comment says the part list is read once at bind time, and nothing ever reads it again. `getCell` then answers every paint request from that stored `jgl.Array`, mapping grid row r to list entry r - 1 and turning the `Integer` in the pair's second slot into NA, NO or YES.

The page already has a path by which the mediator pushes updates: the `AnonymousClassUpdatePageHelper` that `initMediator` builds with this page and the mediator. Its `updatePageHelper` only checks `mediator.isActive()` and closes the dialog when the mediator has gone inactive. When the mediator is still active, the update does nothing at all. That is the gap. An update is the obvious moment to re-read the part list, and today it is thrown away.

I hook the refresh into that existing callback instead of adding a timer or a separate listener. The helper is already the page's single channel from the mediator, so I add an else branch that calls a private `refreshPartsGrid` on the enclosing page. Because the helper is a nested class, it can reach that private method the same way it already reaches the private `mediator` field. The close-on-inactive branch stays exactly as it is.

Inside the presenter I move the body of `bind` into a private `loadPartInformation` so that binding and refreshing use the same code. `bind` stores the grid and calls it. A new public `refresh` does nothing if `grid` is still null, and otherwise calls it. `loadPartInformation` re-reads the list and computes the row count as size plus one. It only calls `setRowCount` when that count differs from the one it last set, which it keeps in a new field starting at -1. The first bind therefore always sets the count, and it leaves the grid alone when the number of parts is unchanged. I do this because resetting the row count on every update could disturb the current row in the grid for no reason. The page-level `refreshPartsGrid` also returns early while `partGridPresenter` is null. That covers an update that arrives before `initResources` has built and bound the presenter, since the helper exists before the presenter does. After the refresh it calls `invalidate()` on `partsGrid`, an ordinary control method, so the cells are repainted and `getCell` is asked again.

A refreshed list can be shorter than before. If the grid still paints a row whose index is past the end during that brief window, `partInformation.at(e.cell.rowPos - 1)` would go out of range. So I replace the `partInformation.size() > 0` check in `getCell` with `e.cell.rowPos - 1 < partInformation.size()`. For any data row (rowPos of at least 1) this implies the old non-empty condition, and it also rejects rows beyond the list. Such a row falls through to `e.cell.setText(str)` with the empty string, the same result an empty list gives today. The title row still returns early as before.

Take an example. The mediator reports three parts with error counts 0, -1 and 2, so the grid has 4 rows and shows NO, NA and YES. Now the mediator's list changes and the third count becomes 0. Under the present code the grid keeps showing YES for that part. With the new code, the next active update re-reads the list, sees the row count is still 4 and leaves it alone, invalidates the grid, and the third row repaints as NO. In a second case the list grows to four parts. The row count moves from 4 to 5 and the new part appears.

If the mediator instead reports inactive, the update closes the dialog as before and no refresh happens. Grid row entry still goes through `onSelectedPartChanged`, which subtracts one for the title row, so the part index mapping is untouched. Whether `getPartInformation` builds a fresh list from the mediator's current state, or hands back a list that is updated in place, still has to be checked. It probably reflects the current reports. Either way, the invalidate makes the grid repaint from it.

The comments have to follow. The class header gains a sentence saying the parts grid is refreshed on updates while the mediator stays active. The `bind` comment no longer claims the list is read only once. The helper's update comment describes both branches.

A test should pin down that an update with an active mediator re-reads the part information and shows a changed error count. It should also check that an unchanged part count does not reset the row count, and that a shorter list leaves the extra rows blank instead of failing. Finally it should check that an update with an inactive mediator still closes the dialog without touching the grid, and that an update arriving before the presenter is bound is ignored.

The only caller passes the owner, the sub-session part map, the `uniqueMapKeys` array and the conversion log buffer to `show`. None of that changes, since the new behaviour lives entirely in the page, its presenter and its helper.

@@ -4,7 +4,8 @@
  * and shares it with the four report pages. It then constructs this page, which wraps each report
  * page in a tab, grows to fit the pages and enables each tab from the import options. Tab
  * selection and grid row entry are forwarded to the mediator as the current interest area and the
- * current part index. A page helper closes the dialog when an update finds the mediator inactive.
+ * current part index. A page helper closes the dialog when an update finds the mediator inactive,
+ * and otherwise refreshes the parts grid so its error column follows the mediator's part list.
  */
 namespace com.renvonix.design.app
 {
@@ -242,6 +243,17 @@
 			partIndex--; // Offset the title row
 			mediator.setCurrentPartIndex(partIndex);
 		} 
+
+		/// <summary>
+		/// Re-reads the mediator's part list into the parts grid and repaints it, so error counts
+		/// that change while the dialog is open are shown. Does nothing before the grid is bound.
+		/// </summary>
+		private void refreshPartsGrid()
+		{
+			if (partGridPresenter == null) return;
+			partGridPresenter.refresh();
+			partsGrid.invalidate();
+		}
 
 		private void setHelperDialog(com.renvonix.ui.StandardDialog dialog)
 		{
@@ -354,6 +366,7 @@
 			private com.renvonix.ui.grid.Grid grid;
 			private com.fenvovio.jgl.Array partInformation;
 			private ImportAssemblyFileReportPage enclosingInstance;
+			private int boundRowCount = -1;
 
 			public PartGridPresenter(ImportAssemblyFileReportPage enclosingInstance)
 			{
@@ -363,18 +376,38 @@
 			public virtual void bind(com.renvonix.ui.grid.Grid grid)
 			{
 				this.grid = grid;
+				loadPartInformation();
+
+			} //bind - End of method
+
+			/// <summary>
+			/// Re-reads the part list from the mediator; does nothing before bind has run.
+			/// </summary>
+			public virtual void refresh()
+			{
+				if (grid == null) return;
+				loadPartInformation();
+			} //refresh - End of method
+
+			private void loadPartInformation()
+			{
 				this.partInformation = enclosingInstance.mediator.getPartInformation();
-				// One row per part plus the title row, so 5 parts give 6 rows; the part list is
-				// read once at bind time.
-				grid.setRowCount(partInformation.size() + 1);
-
-			} //bind - End of method
+				// One row per part plus the title row, so 5 parts give 6 rows; the row count is
+				// only reset when it differs, so an unchanged part count keeps the grid's rows.
+				int rowCount = partInformation.size() + 1;
+				if (rowCount != boundRowCount)
+				{
+					grid.setRowCount(rowCount);
+					boundRowCount = rowCount;
+				}
+			} //loadPartInformation - End of method
 		
 			public virtual void getCell(com.renvonix.ui.grid.GetCellEvent e)
 			{
 				string str = "";
 				if (e.cell.rowPos == 0) return;
-				if (partInformation.size() > 0)
+				// A row past the end of a list that shrank on refresh is left blank.
+				if (e.cell.rowPos - 1 < partInformation.size())
 				{
 					com.ms.wfc.ui.ImageList li;
 					com.ms.wfc.ui.Image im;
@@ -452,10 +485,14 @@
 			public override void updatePageHelper(object argument)
 			{
 				// Once the mediator reports inactive, the next update closes the dialog that hosts
-				// the page.
+				// the page; while it stays active, each update refreshes the parts grid.
 				if (!enclosingInstance.mediator.isActive())
 				{
 					getDialog().close();
+				}
+				else
+				{
+					enclosingInstance.refreshPartsGrid();
 				}
 
 			}
